Climbing movement comes only from the animations. While climbing, root motion is forced on and the body goes wherever the clips take it. The public ClimbingSpeed field does nothing, and the movement hook is empty.

I want an opt-in mode where climbing input moves the body at a set speed instead:
- a tunable speed for up and down, and another for sideways;
- a small input dead zone, so a resting stick does not creep the body along the wall;
- the ledge climb-up still works.

The default must behave exactly as today.

Right now `LateUpdate` does two things while `IsClimbing` is true. It sets `applyRootMotion` on the `Animator` to true and calls `MoveWhileClimbing`. `MoveWhileClimbing` has an empty body, so every bit of movement on the wall comes from the climbing clips. `Update` feeds the raw `v` and `h` axes into `SetVerticalClimbingSpeed` and `SetHorizontalClimbingSpeed`. How fast the body actually travels therefore depends on how the clips were authored and blended.

`ClimbingSpeed` is declared public with a default of 5.0 but is read nowhere. A designer who changes it in the inspector sees no effect. That is the gap I want to close. It should be possible to drive climbing speed from the component, without re-authoring animations, and without changing anything for setups that already rely on root motion.

I am adding an option, `UseRootMotionWhileClimbing`, that defaults to true. With it on, the behaviour is identical to today, because `LateUpdate` still assigns true to `applyRootMotion` and `MoveWhileClimbing` returns immediately. With it off, `MoveWhileClimbing` does the moving itself. Vertical input moves along `transform.up` at `ClimbingSpeed`, and horizontal input moves along `transform.right` at a new `ClimbingSideSpeed`. I give the sideways speed its own field, with a default of 3.0. Sideways shuffling on a wall is usually slower than climbing, and reusing `ClimbingSpeed` for both would force one value on two different motions. The player setup code never assigns `ClimbingSpeed`, so it keeps its 5.0 default and stays inert unless someone switches the option off.

The velocity calculation lives in its own public method, `GetClimbingVelocity(vertical, horizontal)`, which returns a world-space vector.

First it zeroes either axis whose absolute value is below `ClimbingInputDeadZone`, with a default of 0.1. The input branches in `Update` compare against zero exactly, but a physical stick rarely rests at exactly zero. Once the body is moved straight from input, that noise would show up as slow drift.

After the dead zone it clamps the two-axis input to magnitude one. Without the clamp, a full diagonal would move faster than either axis alone.

Take the character at identity rotation with `ClimbingSpeed` 5, `ClimbingSideSpeed` 3 and the option off:
- Input v = 1, h = 0 gives a velocity of (0, 5, 0).
- Input v = 1, h = 1 is clamped to about (0.707, 0.707), giving roughly (2.12, 3.54, 0).
- Input v = 0.05, h = 0 gives zero.

Under the present lines, all three produce no scripted movement at all. `MoveWhileClimbing` multiplies the velocity by `Time.deltaTime` and adds it to `transform.position`, the same direct position write that `MoveUnitsTowardsBuilding` already uses.

Because the body is positioned by hand in this mode, the rigidbody's velocity has to be cleared each frame. Otherwise leftover speed from a grapple flight, or gravity if it happens to be on, would slide the body down or off the wall between frames. Gravity is probably still off after a grapple lands, since `ClimbDown` is what turns it back on through `EnableGravityEffect(true)`. Zeroing `rb.velocity` makes the speed-driven mode independent of that detail. I only clear it in the speed-driven path, so the default path keeps whatever the physics does today.

The ledge is the part that needs care. `Update` triggers `ClimbUpOnSurface` when the player pushes up while `IsClimbing` and `ShoudClimbUpOnObject` are both true. That climb-up animation almost certainly relies on root motion to lift the body over the top. If the speed-driven mode simply forced root motion off for the whole climb, the climb-up clip would play in place. Scripted upward movement would also keep pushing the body past the edge, because nothing stops it.

So I add a small helper, `ClimbingUsesRootMotion`, that returns true when either the option is on or `ShoudClimbUpOnObject` is set. `LateUpdate` assigns its result to `applyRootMotion`, and `MoveWhileClimbing` skips the scripted move whenever it returns true. At the ledge, the animations take over exactly as they do today. `Update` computes `ShoudClimbUpOnObject` from the upper ray each frame before `LateUpdate` runs, so the value the helper reads is current for that frame.

I considered blocking only the upward component of the velocity at the ledge instead. That would still leave the climb-up without root motion, so handing the ledge back to the animations is the simpler and safer split.

There is a side effect on the animator after a climb ends. Today root motion is left switched on, because nothing ever turns it back off. In the speed-driven mode it would be left off whenever the last climbing frame was away from the ledge. Any locomotion code that follows would then see a different animator state depending on which mode was used.

To keep the two modes consistent, I track whether the previous `LateUpdate` was climbing in a private `wasClimbing` field. On the first frame after climbing ends, and only when the option is off, root motion is set back to true. In root-motion mode nothing extra happens, because root motion was never turned off.

I do not touch `ClimbDown`, `LeaveClimb` or `FalsifyClimbing`. All of them end climbing by clearing `IsClimbing`, and the transition check in `LateUpdate` covers every such path, including the grounded exit in `Update`.

Several things stay exactly as they are:
- The input branches in `Update`, with their exits by `ClimbDown` and the climb-up trigger.
- The animator speed parameters, which still receive the raw axes so the clips keep playing in step with input.
- The raycasts that set `CanClimb` and `ClimbingBuilding`.
- `SetClimbingState`, which the grappling code calls to start a climb and which the grapple tests check through `IsClimbing`.

No existing public name changes. The new fields default to values that keep the root-motion path untouched.

The comment in `LateUpdate` that says root motion is switched on while climbing becomes false for the new mode, so it has to be rewritten. The file's header comment describes what drives climbing, so it gets a sentence on the two movement modes and the ledge hand-off.

A test should pin the following:
- `GetClimbingVelocity(1, 0)` equals up times `ClimbingSpeed`.
- A full diagonal is clamped to unit input before the speeds apply.
- Input below the dead zone gives `Vector3.zero`.
- With the option off and `ShoudClimbUpOnObject` false, a climbing frame leaves `applyRootMotion` false.
- Once `IsClimbing` is cleared, the next `LateUpdate` leaves `applyRootMotion` true again.
- With the option left at its default, `applyRootMotion` stays true during a climb, exactly as now.

@@ -5,6 +5,9 @@
  * ShoudClimbUpOnObject is set, and with upward input that triggers the climb-up animation.
  * Climbing starts only when SetClimbingState is called, as GrapplingHook does after a grapple
  * lands off the ground, and ends through ClimbDown, LeaveClimb or landing with no wall ahead.
+ * While climbing, the body is moved by root motion from the climbing animations by default. With
+ * UseRootMotionWhileClimbing off it is moved from input at ClimbingSpeed and ClimbingSideSpeed
+ * instead, and root motion is kept only at the ledge, where the climb-up animation carries it.
  * Sibling components are looked up on the same GameObject in Start.
  */
 using System;
@@ -21,8 +24,18 @@
 
     public GameObject ClimbRaycaster;
     public LayerMask CLimbableObjects;
+    // Units per second up and down the wall; used only when UseRootMotionWhileClimbing is false.
     public float ClimbingSpeed = 5.0f;
     public float ClimbForwardOffset = 0.7f;
+    // When true, the climbing animations move the body through root motion. When false, root
+    // motion is switched off while climbing (except at the ledge) and MoveWhileClimbing moves
+    // the body from input at ClimbingSpeed and ClimbingSideSpeed.
+    public bool UseRootMotionWhileClimbing = true;
+    // Units per second sideways along the wall; used only when UseRootMotionWhileClimbing is false.
+    public float ClimbingSideSpeed = 3.0f;
+    // Input whose absolute value is below this is ignored by the speed-driven climbing movement,
+    // so a resting stick does not make the body creep along the wall.
+    public float ClimbingInputDeadZone = 0.1f;
 
     public float ObjectDistance;
 
@@ -39,6 +52,7 @@
     Rigidbody rb;
     float v;
     float h;
+    bool wasClimbing;
 
     void Start()
     {
@@ -178,16 +192,60 @@
     }
     public void MoveWhileClimbing()
     {
-       
+        // When root motion is in use the climbing animations already move the body.
+        if (ClimbingUsesRootMotion())
+        {
+            return;
+        }
+        // Leftover velocity from the grapple flight or from gravity would otherwise slide the body
+        // along or off the wall while it is positioned by hand.
+        rb.velocity = Vector3.zero;
+        transform.position += GetClimbingVelocity(v, h) * Time.deltaTime;
+    }
+    /// <summary>
+    /// True when climbing movement comes from root motion: always with UseRootMotionWhileClimbing,
+    /// and otherwise only at the ledge, so the climb-up animation can carry the body over the top.
+    /// </summary>
+    public bool ClimbingUsesRootMotion()
+    {
+        return UseRootMotionWhileClimbing || ShoudClimbUpOnObject;
+    }
+    /// <summary>
+    /// World-space velocity for speed-driven climbing. Each axis below ClimbingInputDeadZone counts
+    /// as zero, and the input is clamped to length 1 so diagonals are not faster: with identity
+    /// rotation, (1, 0) gives (0, ClimbingSpeed, 0) and (1, 1) gives about
+    /// (0.707 * ClimbingSideSpeed, 0.707 * ClimbingSpeed, 0).
+    /// </summary>
+    public Vector3 GetClimbingVelocity(float vertical, float horizontal)
+    {
+        if (Mathf.Abs(vertical) < ClimbingInputDeadZone)
+        {
+            vertical = 0;
+        }
+        if (Mathf.Abs(horizontal) < ClimbingInputDeadZone)
+        {
+            horizontal = 0;
+        }
+        Vector2 input = Vector2.ClampMagnitude(new Vector2(horizontal, vertical), 1f);
+        return transform.up * input.y * ClimbingSpeed + transform.right * input.x * ClimbingSideSpeed;
     }
     private void LateUpdate()
     {
         if (IsClimbing)
         {
-            // Root motion is switched on while climbing, so the climbing animations move the body.
+            // With UseRootMotionWhileClimbing the climbing animations move the body through root
+            // motion; otherwise root motion is on only at the ledge and MoveWhileClimbing moves the
+            // body from input.
+            GetComponent<Animator>().applyRootMotion = ClimbingUsesRootMotion();
+            MoveWhileClimbing();
+        }
+        else if (wasClimbing && !UseRootMotionWhileClimbing)
+        {
+            // Leave root motion on after a climb, as the root-motion mode does, so the animator ends
+            // up the same whichever mode was used.
             GetComponent<Animator>().applyRootMotion = true;
-            MoveWhileClimbing();
-        }
+        }
+        wasClimbing = IsClimbing;
     }
     /// <summary>
     /// Moves by a fraction of the gap to GrapplePoint: units 0.2 with a gap of (0,5,0) moves
